The zone transfer never gets past the first stored type of a mixed load. Once that type runs out, the rest stays in the vehicle. If the attachment refuses the first type, nothing moves, although the toggle was offered.

Unload everything the attachment accepts, in stored order, skipping what it refuses and keeping transferSpeed as the overall rate. An interrupted load should be resumable at the same attachment. Foreign contents must still block a transfer, and a vehicle refilled after running empty must match again. Offer the toggle only when something aboard can actually move, so not for an empty vehicle.

UpdateTransfer reads the owner's types into ownerTypes and then transfers only ownerTypes[0]. Everything after that, from the allowed check to the amount and the removal, concerns that one entry. For a vehicle with a single type aboard this is enough. For a mixed load it means the second type is reached only if the first one disappears from the list, and even then another check gets in the way.

That other check is the content match. It stops the transfer when the target holds any type the owner does not hold. It is a sensible rule against pouring into an attachment that carries something else, but it cannot tell foreign contents from what this action has just put there. After the first type has been emptied into the target, the target holds it and the owner may not.

What happens next depends on whether GetTypesInStorage still lists a type whose amount has reached zero, which I still have to check. If it drops the type, the match fails and the state goes to Idle. If it keeps the type, ownerTypes[0] remains the emptied one, amountInTank is 0, and the action stays active while moving nothing. Both outcomes strand the rest of the load, so the new code should work under either behaviour.

Take transferSpeed 50 and deltaTime 0.1, with 3 of type A and 10 of type B aboard and an empty target that allows both. Today the first frame asks for 5, is capped at 3, and moves 3 of A. From then on B never moves, for one of the two reasons above. With the new loop, the first frame moves 3 of A and 2 of B, the second moves 5 of B, and the third moves the last 3.

The second example is a load whose first type the target refuses and whose second it allows. IsActionAvailable checks the target, the match, the fullness and the requirements, but never the allowed types, so with an empty target and the base conditions met it returns true. The player switches it on, and UpdateTransfer finds ownerTypes[0] missing from GetAllowedStorageTypes and drops to Idle. Under the new lines the refused type is skipped and the second one flows; if none is allowed, the toggle is not offered.

Both methods need the same answer, namely which stored types can move right now, so I put that into one private method, GetTransferableTypes. It applies the target, requirement, match and fullness checks and then collects the types with a positive amount that the target allows. An empty list means stop for UpdateTransfer and unavailable for IsActionAvailable. Adding the missing allowed check to the existing copy in IsActionAvailable would be smaller, but the two copies already differ, and the new match rule would have to be kept in step in both.

For the match rule I considered dropping the check once a transfer is running. That would let the remainder through, but it would also ignore foreign contents, and it would forget everything as soon as the player switches off and on again. Remembering the delivered types is more precise: deliveredTypes holds what this action has moved into the target, and the check ignores only those. A target holding some third type that is neither aboard nor delivered still blocks the transfer.

That memory belongs to one attachment, so deliveryTarget records which storage it refers to. UpdateTargetStorage clears the list when a different storage comes into the zone. It deliberately leaves the list alone when the zone becomes empty, because a small nudge of the vehicle can cause an exit and a new enter, and a half-finished load should carry on afterwards. This relies on the attachment handing out the same storage object each time, which is probably so since it is read straight from playerAttachmentData.

The memory also has to end with the load. Suppose A is fully delivered, the vehicle is empty, and it is then filled with B while still standing at the attachment. Today the match refuses B because the target holds A, and that should stay so. ForgetFinishedLoad therefore clears the list whenever the owner's storage is empty. It runs every frame whatever the state, so a tank emptied by some other means while the action is idle is covered too. It looks at ownerStorage only when something has been delivered, by which time that reference has been in use already.

The rate must not grow with the number of types. I compute deltaTime times transferSpeed once per frame as amountLeft and subtract what each type really moves. Each offer is still capped at what the tank holds, and the value returned by AddStorageLiter is still treated as the part not accepted. If any part is rejected, the loop ends for that frame, because the target has probably run out of room, and offering it another type would serve no purpose. The fullness check then decides on the next frame, with the same 0.01 tolerance.

I walk a freshly built list instead of the one returned by GetTypesInStorage. If that method hands out the storage's own list, removing the last of a type could alter it in the middle of the loop, and a foreach over a changing List throws. The price is one short list per evaluation. That seems acceptable beside the two type queries already made on every active frame, and an idle action returns before reaching it.

Two visible differences follow for an empty vehicle. The toggle is no longer offered, where today an empty owner facing an empty target passes the checks written in this class. And an active action that finds the tank empty at the start of UpdateTransfer now goes through Idle and ResetActionState like every other stop, where the present code skips the transfer block and leaves the state untouched there. When the tank runs dry during a frame, UpdateTransfer itself finishes normally and the stop follows afterwards.

The order in which the requirement and content checks run in IsActionAvailable changes slightly, since the requirements are now tested together with the missing target. All of these are plain refusals that lead to the same false, so the result does not depend on the order unless one of the calls has side effects, which I do not expect. The base check still comes first and still ends the method by itself. The class comment and the summary of IsActionAvailable both describe the old behaviour, so they have to be reworded with it.

A test should pin down the 3 and 10 example, including the 5 per frame total and the final empty tank. It should cover a refused first type with an allowed second one, ending in a stop with only the refused type left aboard. It should leave the zone after A is gone and return to the same attachment, expecting B to continue, then try a different attachment that already holds A and expect a refusal. Finally, it should refill an emptied vehicle with B at a target holding A and expect the toggle to stay away.

@@ -1,9 +1,11 @@
 /*
  * While Active, moves liquid or goods from the vehicle's storage into the storage of an attachment
  * detected by a zone collider. Zone enter and exit events refresh targetStorage and reset the
- * state. Each frame, UpdateTransfer moves up to transferSpeed times deltaTime of the first stored
- * type. It drops back to Idle when there is no target, the requirements fail, the contents don't
- * match, the target is full or the type is not allowed. ownerStorage is assigned by a coroutine
+ * state. Each frame, UpdateTransfer moves up to transferSpeed times deltaTime in total, working
+ * through the stored types the target allows in stored order. It drops back to Idle when there is
+ * no target, the requirements fail, the contents don't match, the target is full or no stored type
+ * can be moved. Types already delivered to the target count as matching until the vehicle is empty
+ * or another attachment is detected. ownerStorage is assigned by a coroutine
  * once the vehicle's storage reports a non-zero maximum.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
     public FarmStorage targetStorage;
     public double transferSpeed;
 
+    // Types of the current load that this action has already moved, and the storage they went to.
+    // Finding them in the target is no mismatch, even when the owner has run out of them.
+    private readonly List<FarmStorageType> deliveredTypes = new List<FarmStorageType>();
+    private FarmStorage deliveryTarget;
+
     /// <summary>
     /// The setter refreshes the toggle identifier on every change and does not call
     /// SetExtraObjects, leaving visibility to UpdateExtraObjects.
@@ -88,6 +95,12 @@
             // The zone's connected data is treated as a VehicleAttachment, and its storage becomes
             // the target.
             targetStorage = (zone.ConnectedData as VehicleAttachment).playerAttachmentData.storage;
+            // Coming back to the same attachment resumes the load, a different one starts afresh.
+            if (targetStorage != deliveryTarget)
+            {
+                deliveryTarget = targetStorage;
+                deliveredTypes.Clear();
+            }
         }
         else
         {
@@ -98,7 +111,18 @@
     void Update()
     {
         UpdateTransfer();
+        ForgetFinishedLoad();
         UpdateExtraObjects();
+    }
+
+    private void ForgetFinishedLoad()
+    {
+        // An empty source ends the load, so whatever is filled in next has to match the target
+        // again.
+        if (deliveredTypes.Count > 0 && ownerStorage.IsEmpty())
+        {
+            deliveredTypes.Clear();
+        }
     }
 
     private void UpdateExtraObjects()
@@ -123,65 +147,80 @@
         {
             return;
         }
-        if (targetStorage == null)
-        {
-            // Each stop condition sets Idle and then ResetActionState, which moves to
+        List<FarmStorageType> transferableTypes = GetTransferableTypes();
+        if (transferableTypes.Count == 0)
+        {
+            // Stopping sets Idle and then calls ResetActionState, which moves to
             // PreferredLinkingState and reapplies the animator and audio.
             CurrentState = State.Idle;
             ResetActionState();
             return;
         }
-        if (!AreRequiredActionsInDesiredState())
-        {
-            CurrentState = State.Idle;
-            ResetActionState();
-            return;
+        // All types share the amount of one frame; at transferSpeed 50 and deltaTime 0.1 that is 5,
+        // so with 3 of the first type in the tank it moves those 3 and then 2 of the next type.
+        double amountLeft = Time.deltaTime * transferSpeed;
+        foreach (FarmStorageType type in transferableTypes)
+        {
+            double amountToTransfer = amountLeft;
+            double amountInTank = ownerStorage.GetStorageLiter(type);
+            if (amountToTransfer > amountInTank)
+            {
+                amountToTransfer = amountInTank;
+            }
+            // The value from AddStorageLiter is subtracted as the part not accepted; if 5 is
+            // offered and it returns 1, then 4 is removed from the source.
+            double amountRejected = targetStorage.AddStorageLiter(type, amountToTransfer);
+            double amountActuallyTransfered = amountToTransfer - amountRejected;
+            ownerStorage.TryRemoveStorageLiter(type, amountActuallyTransfered);
+            if (amountActuallyTransfered > 0 && !deliveredTypes.Contains(type))
+            {
+                deliveredTypes.Add(type);
+            }
+            amountLeft -= amountActuallyTransfered;
+            // Either the amount of this frame is used up or the target has no more room.
+            if (amountLeft <= 0 || amountRejected > 0)
+            {
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Lists the stored types that could be moved to the target right now, in stored order. The
+    /// list is empty when a transfer cannot start or has to stop. It is always a new list, so the
+    /// storages may change while it is walked.
+    /// </summary>
+    private List<FarmStorageType> GetTransferableTypes()
+    {
+        List<FarmStorageType> transferableTypes = new List<FarmStorageType>();
+        if (targetStorage == null || !AreRequiredActionsInDesiredState())
+        {
+            return transferableTypes;
         }
         List<FarmStorageType> ownerTypes = ownerStorage.GetTypesInStorage();
         List<FarmStorageType> targetTypes = targetStorage.GetTypesInStorage();
-        // The target may hold only types the owner also holds, and an empty target accepts
-        // anything.
-        if (targetTypes.Count > 0 && targetTypes.AnySafe(i => !ownerTypes.Contains(i)))
-        {
-            CurrentState = State.Idle;
-            ResetActionState();
-            return;
+        // The target may hold only types the owner also holds or has already delivered to it, and
+        // an empty target accepts anything.
+        if (targetTypes.Count > 0 && targetTypes.AnySafe(i => !ownerTypes.Contains(i) && !deliveredTypes.Contains(i)))
+        {
+            return transferableTypes;
         }
         // The target counts as full within a tolerance of 0.01.
         if (targetStorage.IsFull(0.01))
         {
-            CurrentState = State.Idle;
-            ResetActionState();
-            return;
-        }
-        if (!ownerStorage.IsEmpty() && ownerTypes.Count > 0)
-        {
-            // Only the first type in the owner's storage is transferred.
-            FarmStorageType ownerType = ownerTypes[0];
-            if (!targetStorage.GetAllowedStorageTypes().Contains(ownerType))
-            {
-                CurrentState = State.Idle;
-                ResetActionState();
-                return;
-            }
-            double amountToTransfer = Time.deltaTime * transferSpeed;
-            double amountInTank = ownerStorage.GetStorageLiter(ownerType);
-            // The amount is capped at what the source holds; at transferSpeed 50 and deltaTime 0.1
-            // it asks for 5, but with 3 in the tank it moves 3.
-            if (amountToTransfer > amountInTank)
-            {
-                amountToTransfer = amountInTank;
-            }
-            double amountAdded = targetStorage.AddStorageLiter(ownerType, amountToTransfer);
-            // The value from AddStorageLiter is subtracted as the part not accepted; if 5 is
-            // offered and it returns 1, then 4 is removed from the source.
-            double amountActuallyTransfered = amountToTransfer - amountAdded;
-            ownerStorage.TryRemoveStorageLiter(ownerType, amountActuallyTransfered);
-        }
+            return transferableTypes;
+        }
+        foreach (FarmStorageType type in ownerTypes)
+        {
+            if (ownerStorage.GetStorageLiter(type) > 0 && targetStorage.GetAllowedStorageTypes().Contains(type))
+            {
+                transferableTypes.Add(type);
+            }
+        }
+        return transferableTypes;
     }
     /// <summary>
-    /// Applies the same target, content, fullness and requirement checks as UpdateTransfer, so the
-    /// toggle is offered only when a transfer could proceed.
+    /// Relies on the same checks as UpdateTransfer, so the toggle is offered only when at least one
+    /// stored type could be moved.
     /// </summary>
     public override bool IsActionAvailable()
     {
@@ -189,24 +228,6 @@
         {
             return false;
         }
-        if (targetStorage == null)
-        {
-            return false;
-        }
-        List<FarmStorageType> ownerTypes = ownerStorage.GetTypesInStorage();
-        List<FarmStorageType> targetTypes = targetStorage.GetTypesInStorage();
-        if (targetTypes.Count > 0 && targetTypes.AnySafe(i => !ownerTypes.Contains(i)))
-        {
-            return false;
-        }
-        if (targetStorage.IsFull(0.01))
-        {
-            return false;
-        }
-        if (!AreRequiredActionsInDesiredState())
-        {
-            return false;
-        }
-        return true;
+        return GetTransferableTypes().Count > 0;
     }
 }
